In the A* test scene, clicking does nothing: the state sets up a click plane and a camera, but no mouse input is ever read, so nobody can choose where a route should start or end.

A left click should mark the start cell and a right click the end cell, using the existing start and end cubes snapped to the grid. A middle click should wipe the board. Clicks that miss the floor plane must be ignored, and one cell must never hold both marks. Marks and a drawn path should not clutter each other, and a new mark should remove an outdated path.

The state holds a ClickPlane and a MainCamera, plus two vectors named LeftPos and RightPos, which look intended for the two mouse buttons. Yet update has an empty body, so a click in the scene has no effect at all. The ingredients for picking are there, and the step that reads the mouse and acts on it is missing.

The application adds this state and switches to it with the AStarSystemTest scene, so this is the place where someone tries out routes by hand. For that, choosing two cells is the first thing needed. I leave the search itself out: update only records and shows the choice, and whatever computes a route can later read the two picked cells and hand its result to ShowPath.

The left button sets the start and the right button sets the end, because that matches the two existing fields and needs no mode to remember. The alternative is a single button that alternates between start and end, but then correcting only the end means clicking through the start again. The middle button clears everything, so a fresh attempt does not need a scene restart. It returns straight away, so a middle press wins over any other button pressed in the same frame.

Mapping the click is where care is needed. PlaneRayIntersection takes whatever distance Raycast yields, even when Raycast returns false, and its own comment says so: a parallel ray gives the ray origin, and a ray pointing away gives a point behind the camera. For picking that would put a cube somewhere the user never clicked. I do not want to alter that public method or ScreenPointToWorldPointOnPlane, since other code may depend on their answers, so the picking code casts its own ray and stops when Raycast says no.

Concretely, take a camera ten units above a flat floor and a ray tilted upwards. Raycast returns false with a negative distance. The existing helper turns that into a point behind the camera, while GetClickedCell returns false and update places nothing. A ray that meets the plane at (2.6, 0, 5.2) does count, and it becomes the cell (3, 0, 5).

Rounding to the nearest integer suits this grid because a cube is placed with its position on the integer coordinate, so a unit cube covers half a cell to each side. Truncation would be wrong for points like 2.6, and on the negative side it would pull cells towards zero. I use RoundToInt rather than Round so that a hit at -0.4 gives a plain 0, which also keeps a negative zero out of the object names. A hit at exactly 2.5 goes to the even neighbour, 2, which is fine on a boundary between two cells.

The marker's height is fixed at 0 instead of the height of the hit. The path nodes use that height, so a marker and a path cube for the same cell share one position. If the floor lies a little lower or higher, the marker still lines up with the path that is later drawn over it.

A missing floor leaves ClickPlane at its default, which has no usable normal. I could lean on how Raycast treats such a plane, but an explicit HasClickPlane flag, set right where the floor is looked up, states the condition plainly. It is assigned from the lookup on each begin, so a later entry without a floor turns picking off again. With no camera or no plane, update returns before it touches Input, which leaves those situations as inert as they are today.

Start and end on the same cell would be two cubes inside one another. I let the latest click win: if the start moves onto the end's cell, the end marker goes away, and the reverse holds as well. With the start at (3, 0, 5), a right click near (3.2, 0, 4.9) puts the end there and leaves no start. If both buttons go down in one frame, both clicks hit the same cell, the left is handled first, and only the end remains.

The markers also have to live beside ShowPath. It draws its own start and end cubes, so visible markers would either coincide with them or point at cells the path does not use. Destroying the markers there would force the user to pick both cells again after every route, so I hide them and bring them back at the next click. An empty path is the exception: hiding the markers then would leave a bare floor, so they stay visible when the count is 0.

A new mark makes the drawn path out of date, so placing one removes that path first. That calls for the cleanup that ShowPath has inline, and I move it into ClearPath so that both use it. The inline loop destroys the cubes but does not empty the list afterwards, so the list would keep references to destroyed objects and go over them again on the next call. Now that cleanup can run on every click, ClearPath empties the list too.

Placing a marker reuses its object if one exists and only moves and renames it; otherwise it clones the template. The missing-template check comes first and uses the warning text ShowPath already has, so a failed placement leaves the path, the other marker and the recorded cell untouched. That is why PlaceMarker returns a bool, and why LeftPos or RightPos is written only when it succeeds. The null tests on the markers also hold if a scene load has destroyed them, since Unity compares destroyed objects as null.

Two limits remain. The click plane is infinite, so a click past the visible rim of the floor still counts as long as the ray meets the plane; clipping would need the floor's extent, and I see no need for it yet. The code reads the mouse through Unity's Input class, which I assume the project has enabled; that still has to be checked in its player settings.

Tests should pin down a hit at (2.6, 0, 5.2) giving (3, 0, 5), a ray pointing away from the plane placing nothing, and a second left click moving the one start cube instead of adding another. They should also cover the shared-cell rule in both directions, the middle click removing markers and path, and ShowPath hiding the markers for a filled path but not for an empty one. The constructor and the two public mapping methods keep their signatures and bodies, so the way the application creates this state is unaffected.

@@ -3,7 +3,8 @@
  * name, and builds a click plane from the floor's up vector and position. ShowPath clones a start
  * cube for the first node, an end cube for the last and path cubes in between, placing each at the
  * node's x and z. Screen points are mapped onto the click plane by casting a camera ray against
- * it.
+ * it. update uses this for picking: the left button marks the start cell, the right button marks
+ * the end cell, and the middle button clears the marks and the drawn path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
     /// </summary>
     Plane ClickPlane;
 
+    // True once a Floor object has given ClickPlane a usable position and normal.
+    bool HasClickPlane;
+
     Camera MainCamera;
 
     List<GameObject>    PathObjects = new List<GameObject>();
 
+    // Cells picked with the left button (start) and the right button (end), at height 0. Each one
+    // is only valid while its marker exists.
     Vector3 LeftPos;
     Vector3 RightPos;
+
+    GameObject StartMarker;
+    GameObject EndMarker;
 
 
     public UTAStarState(string name, string sceneName, GameFramework.GameApplication gameApplication)
@@ -52,6 +61,7 @@
         CubePath = GameObject.Find("CubePath");
         
         GameObject Floor = GameObject.Find("Floor");
+        HasClickPlane = Floor != null;
         if (Floor != null)
         {
             ClickPlane = new Plane(Floor.transform.up, Floor.transform.position);
@@ -93,6 +103,40 @@
     //在這裡寫更新
     public override void update()
     {
+        if (MainCamera == null || !HasClickPlane)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(2))
+        {
+            ClearPath();
+            RemoveMarker(ref StartMarker);
+            RemoveMarker(ref EndMarker);
+            return;
+        }
+
+        // A cell holds one marker at most, so the latest click takes the cell from the other one.
+        Vector3 Cell;
+        if (Input.GetMouseButtonDown(0) && GetClickedCell(Input.mousePosition, out Cell)
+            && PlaceMarker(ref StartMarker, CubeStar, "Start", Cell))
+        {
+            LeftPos = Cell;
+            if (EndMarker != null && RightPos == LeftPos)
+            {
+                RemoveMarker(ref EndMarker);
+            }
+        }
+
+        if (Input.GetMouseButtonDown(1) && GetClickedCell(Input.mousePosition, out Cell)
+            && PlaceMarker(ref EndMarker, CubeEnd, "End", Cell))
+        {
+            RightPos = Cell;
+            if (StartMarker != null && LeftPos == RightPos)
+            {
+                RemoveMarker(ref StartMarker);
+            }
+        }
     }
 
     void ShowPath(List<S_Coor<int>> Path)
@@ -111,12 +155,11 @@
         }
 
         // Cubes from the previous path are destroyed before the new path is drawn.
-        foreach (GameObject PathObj in PathObjects)
-        {
-            GameObject.Destroy(PathObj);
-        }
+        ClearPath();
 
         int PathCount = Path.Count;
+        // A drawn path has its own start and end cubes; an empty one leaves the markers in view.
+        SetMarkersVisible(PathCount == 0);
         for (int i = 0; i < PathCount; i++)
         {
             S_Coor<int> NodePos = Path[i];
@@ -144,6 +187,81 @@
         }
     }
 
+    void ClearPath()
+    {
+        foreach (GameObject PathObj in PathObjects)
+        {
+            GameObject.Destroy(PathObj);
+        }
+        PathObjects.Clear();
+    }
+
+    /// <summary>
+    /// Finds the grid cell under a screen point, at height 0 like the path nodes. Returns false
+    /// when the camera ray does not reach the click plane.
+    /// </summary>
+    bool GetClickedCell(Vector3 ScreenPoint, out Vector3 Cell)
+    {
+        Cell = Vector3.zero;
+
+        Ray ClickRay = MainCamera.ScreenPointToRay(ScreenPoint);
+        float Dist = 0;
+        if (!ClickPlane.Raycast(ClickRay, out Dist))
+        {
+            return false;
+        }
+
+        // Cubes are centred on whole coordinates, so the nearest one is the cell that was hit.
+        Vector3 Hit = ClickRay.GetPoint(Dist);
+        Cell = new Vector3(Mathf.RoundToInt(Hit.x), 0, Mathf.RoundToInt(Hit.z));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a marker to a cell, cloning it from the template the first time, and removes the path
+    /// drawn for the earlier choice. Returns false and changes nothing without a template.
+    /// </summary>
+    bool PlaceMarker(ref GameObject Marker, GameObject Template, string Label, Vector3 Cell)
+    {
+        if (Template == null)
+        {
+            Debug.LogWarning("繪圖用元件不存在");
+            return false;
+        }
+
+        ClearPath();
+        SetMarkersVisible(true);
+
+        if (Marker == null)
+        {
+            Marker = GameObject.Instantiate(Template) as GameObject;
+        }
+        Marker.name = Label + " X:" + Cell.x + ",Z:" + Cell.z;
+        Marker.transform.position = Cell;
+        return true;
+    }
+
+    void RemoveMarker(ref GameObject Marker)
+    {
+        if (Marker != null)
+        {
+            GameObject.Destroy(Marker);
+            Marker = null;
+        }
+    }
+
+    void SetMarkersVisible(bool Visible)
+    {
+        if (StartMarker != null)
+        {
+            StartMarker.SetActive(Visible);
+        }
+        if (EndMarker != null)
+        {
+            EndMarker.SetActive(Visible);
+        }
+    }
+
     public Vector3 ScreenPointToWorldPointOnPlane(Vector3 screenPoint, Plane plane, Camera camera)
     {
         //從相機座標射出一條線
